Several enums in the TFM bindings are documented as bit masks whose values can be combined: navigation bits, detect results, diagnostic features, firmware functions and configuration, recognition error bits, quality queries and sensor status bits. The runtime does not treat them as flags, though. A combined value such as GUI plus ACCEPTABLE prints as a bare number, and an empty mask has no name at all. This makes logs and debugging output hard to read. Those enums should be real flag enums, and each should have a named empty value. No existing numeric value may change.

The file defines the managed counterparts of the TFM API types. Several enums say in their own summaries that they are bit masks. PtNavigationBits says "Each value is a single bit, so several can be set in one result". PtDetect says the values "are single bits (1, 2, 4) and can be combined". PtDiagFeatureBits, PtRecErrBits and PtSensorBits say the same in other words. PtQualityQuery says its values "can be combined into a single int mask", and PtFirmwareCfg opens with "This is a bit mask". PtFirmwareFunc lays out its function bits next to the matching configuration bits. None of these enums carries the Flags attribute, so the runtime treats each one as a plain list of names.

The gap shows as soon as anyone prints one of these values. Take PtDetect with GUI and ACCEPTABLE set, which is 0x5. Today ToString gives "5", because no single member has the value 5. The same goes for a PtSensorBits status of 0x60000000, turbo mode plus calibrated, which prints as a long decimal number. A status where no bit is set prints as "0", since none of these enums names zero. A result from a navigation call or a recognition error can therefore only be read by decoding the hex by hand against this file.

What I want is for those enums to format and read as flags. With Flags on PtDetect, the value 0x5 prints both names, PT_DETECT_GUI and PT_DETECT_ACCEPTABLE, joined by a comma. A zero PtNavigationBits prints a real name instead of "0". The numeric values, the underlying types and the marshalled layout stay exactly as they are, so the native calls see no difference.

Two things are needed per enum. The first is the attribute. The second is a zero member so an empty mask has a name: PT_NAVIGBITS_NONE, PT_DETECT_NONE, PT_DIAG_FEATURE_NONE, PT_FWFUNC_NONE, PT_FWCFG_NONE, PT_RECERRBIT_NONE, PT_QUALQUERY_NONE and PT_SENSORBIT_NONE. They follow each enum's existing prefix. PtQualityQuery is the exception, because its members use two prefixes, SCANQUALQUERY and IMAGEQUALQUERY. It gets the shared stem instead. Each NONE member goes first in its enum with its own short summary. This keeps the existing summaries attached to the members they describe now.

Those existing summaries need mending. Several say flatly that every value is a single bit or a distinct power of two. Once a zero member sits among them, that is no longer true. I reword them to say "apart from NONE", and I change nothing else in them. The PtDiagFeatureBits summary sits above the enum, so the attribute goes between that summary and the declaration.

The attribute lives in System, and the file imports only System.Runtime and System.Windows.Forms. I could write System.Flags on every enum, but a plain using System at the top reads better alongside the existing imports. Nothing declared here shares a name with a System type, so the import probably introduces no ambiguity. Still, that is worth a compile to confirm.

I deliberately leave some enums alone even though the code might tempt me. PtMemType is documented as holding selectors, not bit flags, and its ALL value has every bit set. Marking it Flags would present its selectors as combinable bits next to ALL. PtClickCalib says outright that its values are numbered steps and must not be combined. PtSecureChannel uses the codes 0x21 and 0x31, which are mechanism identifiers rather than separate bits. PtGrabType, PtGuiMsg and PtStatus are plainly enumerations. Only the enums whose own comments describe combinable bits get the attribute.

As for edge cases, a value that contains a bit no member names keeps its current behaviour. For example, PtSensorBits with a low status bit set alongside CALIBRATED still formats as a plain number, because flag formatting falls back when it cannot account for every bit. Comparisons, switch statements and casts to and from uint or int behave exactly as before, because the attribute does not alter values. Existing code that stores a PtScanTermination or returns a PtStatus is untouched, since neither enum changes. The new zero members only add names. They collide with no value in use, and every value callers pass today is still accepted.

Callers will notice one thing. ToString, string interpolation and debugger display for these eight enums change. Combined values now show comma-separated names instead of a number, and a zero value shows the NONE name instead of "0". Code that parses these strings or compares them with digits would see the difference. That is the behaviour this change is meant to provide.

A test should pin down the following. PtDetect 0x5 formats as the two names. A zero PtNavigationBits formats as PT_NAVIGBITS_NONE. PtFirmwareCfg.PT_FWCFG_CFGLOCKED still converts to 0x80000000, and PtSensorBits.PT_SENSORBIT_CALIBRATED_MP still converts to 0x08000000. Enum.IsDefined is true for each new NONE member. PtMemType.PT_MEMTYPE_ALL still formats as its single name.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime;
 
 using System.Windows.Forms;
@@ -23,11 +24,16 @@
 	}
 
 	//Both navigation subsystems use these bits in their predefined return results as additional information.
+	[Flags]
 	public enum PtNavigationBits : uint
 	{
 		/// <summary>
-		/// Each value is a single bit, so several can be set in one result. Test a value with
-		/// &amp;, not ==, because other bits may be set too.
+		/// No navigation bit is set.
+		/// </summary>
+		PT_NAVIGBITS_NONE = 0x00000000,
+		/// <summary>
+		/// Apart from NONE, each value is a single bit, so several can be set in one result. Test
+		/// a value with &amp;, not ==, because other bits may be set too.
 		/// </summary>
 		PT_NAVIGBITS_FINGER = 0x00000001,//indicates the finger information.
 		PT_NAVIGBITS_CLICK = 0x00000002,//indicates by one the click event that has occurred.
@@ -50,11 +56,16 @@
 	}
 
 	//QueryDetect
+	[Flags]
 	public enum PtDetect : uint
 	{
 		/// <summary>
-		/// The values are single bits (1, 2, 4) and can be combined. For example, GUI plus
-		/// ACCEPTABLE is 0x5.
+		/// No detect bit is set.
+		/// </summary>
+		PT_DETECT_NONE = 0x00000,
+		/// <summary>
+		/// Apart from NONE, the values are single bits (1, 2, 4) and can be combined. For example,
+		/// GUI plus ACCEPTABLE is 0x5 and prints as both names.
 		/// </summary>
 		PT_DETECT_GUI = 0x00001,
 		PT_DETECT_NO_FINGER = 0x00002,
@@ -111,11 +122,16 @@
 	}
 
 	/// <summary>
-	/// These are single bits, so several features can be reported at once. For example, power plus
-	/// image quality is 0x21.
+	/// Apart from NONE, these are single bits, so several features can be reported at once. For
+	/// example, power plus image quality is 0x21.
 	/// </summary>
+	[Flags]
 	public enum PtDiagFeatureBits : uint
 	{
+		/// <summary>
+		/// No diagnostic feature is reported.
+		/// </summary>
+		PT_DIAG_FEATURE_NONE = 0x00000000,
 		PT_DIAG_FEATURE_SENSOR_POWER = 0x00000001,
 		PT_DIAG_FEATURE_SENSOR_INTERFACE = 0x00000002,
 		PT_DIAG_FEATURE_SENSOR_DATA = 0x00000004,
@@ -131,8 +147,13 @@
 	//Configuration of the firmware. Using get_config, the calling application can find out what 
 	//functionality a given firmware supports on the device.
 
+	[Flags]
 	public enum PtFirmwareFunc : uint
 	{
+		/// <summary>
+		/// No firmware function bit is set.
+		/// </summary>
+		PT_FWFUNC_NONE = 0x00000000,
 		/// <summary>
 		/// The low bits (0x01 to 0x40) report functions. SIO and USB sit in the third byte
 		/// (0x10000, 0x20000), at the same positions as the matching PtFirmwareCfg bits.
@@ -153,8 +174,13 @@
 	/// 0x40000000 and CFGLOCKED is 0x80000000. Because the type is uint, the top bit stays positive
 	/// and does not act as a sign.
 	/// </summary>
+	[Flags]
 	public enum PtFirmwareCfg : uint
 	{
+		/// <summary>
+		/// No configuration bit is set.
+		/// </summary>
+		PT_FWCFG_NONE = 0x00000000,
 		PT_FWCFG_EXTEEPROM = 0x00000001,
 		PT_FWCFG_LED = 0x00000002,
 		PT_FWCFG_SC = 0x00000004,
@@ -419,10 +445,15 @@
 	}
 
 	//message in the recognition area
+	[Flags]
 	public enum PtRecErrBits : uint
 	{
 		/// <summary>
-		/// These are single error bits and can be combined. For example, TOO_FAST plus
+		/// No recognition error bit is set.
+		/// </summary>
+		PT_RECERRBIT_NONE = 0x00000000,
+		/// <summary>
+		/// Apart from NONE, these are single error bits and can be combined. For example, TOO_FAST plus
 		/// JOINT_DETECTED is 0x09. Several GUI messages above have matching names (28, 29, 30, 34,
 		/// 35).
 		/// </summary>
@@ -458,10 +489,15 @@
 		PT_PURPOSE_AUDIT = 6
 	}
 
+	[Flags]
 	public enum PtQualityQuery : int
 	{
 		/// <summary>
-		/// Each value is a distinct power of two from 1 to 64, so these can be combined into a
+		/// No quality query is selected.
+		/// </summary>
+		PT_QUALQUERY_NONE = 0,
+		/// <summary>
+		/// Apart from NONE, each value is a distinct power of two from 1 to 64, so these can be combined into a
 		/// single int mask.
 		/// </summary>
 		PT_SCANQUALQUERY_GRAB = 1, // after fetching a grabbed image from sensor - before converting the tfm window to bir
@@ -522,10 +558,15 @@
 	}
 
 	//GetStatusBits: value that describes whether the sensor was calibrated and the mode of operation it was calibrated to.
+	[Flags]
 	public enum PtSensorBits : uint
 	{
 		/// <summary>
-		/// These are single high bits of the uint status value. 0x80000000 is bit 31, and 0x8000000
+		/// None of these status bits is set.
+		/// </summary>
+		PT_SENSORBIT_NONE = 0x00000000,
+		/// <summary>
+		/// Apart from NONE, these are single high bits of the uint status value. 0x80000000 is bit 31, and 0x8000000
 		/// is bit 27, the lowest of them. Test each bit with &amp;.
 		/// </summary>
 		PT_SENSORBIT_STRIP_SENSOR = 0x80000000,// in TFM Emulation it is always 0
